Uploads whose name has nothing usable in it, such as a null name, an empty name, a name ending in a separator, or a name made only of dots, produce odd stored names like "<guid>_". A null name even throws. An upload with an empty base64 payload still writes a zero-byte file and creates a Document. Such names should get a sensible fallback, and empty payloads should be treated like files that are not stored.

UploadFileAsync builds `safeFileName` from `Path.GetFileName(request.File.Name)`, filters out invalid file-name characters and prefixes a GUID and an underscore. That works for ordinary names, but several inputs leave nothing meaningful after the prefix. `Path.GetFileName(null)` returns null, and the LINQ `Where` over it throws an ArgumentNullException before anything is saved. A name like "a/" gives an empty string, so the stored name is just "<guid>_". A name of "..." survives the filter unchanged and gives "<guid>_...". On a platform that strips trailing dots, that file lands as "<guid>_" on disk while the Document's Path records "<guid>_...". GetDocumentPath would then resolve a path that does not exist.

I want the readable part of the name to fall back to a fixed "file" whenever, after filtering, it contains nothing but dots and whitespace. The filtering itself stays as it is. Names that pass today keep exactly the same result, and only the degenerate cases change. I treat a null name as empty up front instead of letting it throw. The upload is still identifiable by its GUID, and the Document keeps `file.Name` as its display name, so the fallback only affects the on-disk name. I considered deriving a name from the `Extension` of a FileBase64. However, the name is computed before the type check, and the format of that extension is not clear from here, so a plain constant is the safer choice.

The second gap is the payload. A FileBase64 whose `Base64ByteArr()` is empty currently goes through `File.WriteAllBytesAsync` and `DocumentRepository.AddSync`, which leaves a zero-byte file and a Document with Size 0. The method already has a "not stored" outcome for non-base64 files: `path` and `document` stay null, and the result carries Id 0, a null Path and the generated FileName. I route empty or null byte arrays to that same outcome, so callers see nothing new. I also pass the decoded array once to the write, so it is not decoded twice. The comment describing which uploads are written has to say "non-empty" now.

Examples: a FileBase64 named "..." with content currently yields FileName "<guid>_...". With the fallback it yields "<guid>_file", and the Document stores that same name. A FileBase64 named "report.pdf" with an empty payload currently returns a real Id and a path to a zero-byte file. Afterwards it returns Id 0, Path null and FileName "<guid>_report.pdf", and no file or Document is created.

Tests should cover a null name, "a/", "..." and "  " each producing the "_file" suffix. "report.pdf" should still produce "<guid>_report.pdf". An empty base64 payload should produce no file on disk, no repository call, and a result with Id 0 and a null Path.

@@ -69,27 +69,37 @@
             // Path.GetFileName drops any directory part, so "../a/report.pdf" keeps only
             // "report.pdf". Characters that are invalid in file names on the running platform are
             // then removed. The GUID prefix keeps two uploads with the same name apart, giving
-            // "<guid>_report.pdf".
-            var safeFileName = Guid.NewGuid() + "_" +
-                   new string(Path.GetFileName(request.File.Name).Where(ch => !Path.GetInvalidFileNameChars().Contains(ch)).ToArray());
+            // "<guid>_report.pdf". A null name is treated as empty, and a name left with nothing
+            // but dots or whitespace ("", "a/", "...") falls back to "file", giving "<guid>_file".
+            var cleanedName = new string(Path.GetFileName(request.File.Name ?? string.Empty)
+                   .Where(ch => !Path.GetInvalidFileNameChars().Contains(ch)).ToArray());
+            if (string.IsNullOrWhiteSpace(cleanedName.Trim('.')))
+            {
+                cleanedName = "file";
+            }
+            var safeFileName = Guid.NewGuid() + "_" + cleanedName;
 
-            // Only FileBase64 uploads are written. Any other file type leaves path and document
-            // null, so the result has Id 0 and a null Path but still carries the generated
-            // FileName.
+            // Only non-empty FileBase64 uploads are written. Any other file type, or a FileBase64
+            // with an empty payload, leaves path and document null, so the result has Id 0 and a
+            // null Path but still carries the generated FileName.
             if (request.File is FileBase64)
             {
                 var file = request.File as FileBase64;
+                var bytes = file.Base64ByteArr();
 
-                path = Path.Join(NetworkUtility.GetAppFiles(), safeFileName);
-                await File.WriteAllBytesAsync(path, file.Base64ByteArr());
-                document = await DocumentRepository.AddSync(new Document
+                if (bytes != null && bytes.Length > 0)
                 {
-                    Name = file.Name,
-                    Path = safeFileName,
-                    Extension = file.Extension,
-                    MimeType = file.MimeType,
-                    Size = new FileInfo(path).Length
-                });
+                    path = Path.Join(NetworkUtility.GetAppFiles(), safeFileName);
+                    await File.WriteAllBytesAsync(path, bytes);
+                    document = await DocumentRepository.AddSync(new Document
+                    {
+                        Name = file.Name,
+                        Path = safeFileName,
+                        Extension = file.Extension,
+                        MimeType = file.MimeType,
+                        Size = new FileInfo(path).Length
+                    });
+                }
             }
 
             Console.WriteLine(request.File.Name);
